The exchange box is connected with the port and speed that are configured when Create runs. If either setting changes afterwards, opening the box still uses the old connection, although the setting that enables the box is read at every opening. Opening should always act on the port and speed configured at that moment. If connecting with them fails, the box stays shut and the next opening tries again, also when a repeated Create has failed. A configured speed that is not a number must leave a working connection in use and must not raise an error on opening.

Create reads EXCHANGE_BOX_PRINTER_PORT and EXCHANGE_BOX_PRINTER_SPEED, hands them to ConnectPrinter, and sets m_bCreate once the connection stands. From then on nothing in the manager knows which port or speed was used. Open_ExchangeBox ends in a plain OpenExchangeBox call on mSerialPrinter, so whatever connection Create made is the one that receives the command.

The enabling setting behaves differently. EXCHANGE_BOX_USE_METHOD is read from Settings.Data at every opening, so switching the box off takes effect at once. Port and speed sit in the same ExchangeBox settings group, yet they take effect only when Create runs. An operator who corrects the port has no sign that half of the settings are live and the other half are not.

A concrete case: Create runs with port COM3 and speed 9600 and succeeds, and later the port setting becomes COM4. Under the present lines Open_ExchangeBox sees m_bCreate as true and the box as enabled, and sends the command over the COM3 connection. The drawer on COM4 stays shut and the caller learns nothing. With the new behaviour the manager remembers COM3 and 9600, finds that COM4 differs, connects through Create and then sends the command over COM4.

There is a related gap in a repeated Create. It disconnects the earlier serial printer first, but m_bCreate is only ever set to true on the success path, and Release is where it is cleared. If the second connection fails, the flag is still true from the first success, so opening goes ahead on a printer that is not connected. Any reconnecting I introduce runs into exactly this state, so I have to handle it and not merely make it more frequent.

I therefore keep m_bCreate with its present meaning, that Create has succeeded and Release has not run, and put the state of the live connection in two new fields, m_strConnPort and m_nConnSpeed. A null port means that no usable connection exists. Create clears it before touching the old connection and fills it beside m_bCreate = true. A failure in between, whether a false result or an exception, leaves it null without any extra handling.

Clearing m_bCreate at the start of Create is the more obvious repair, but it works against the goal. After one failed reconnect, the check on that flag would silence every later opening, even once the operator has put the port right. With the separate port field, a failed attempt on COM9 leaves the remembered port null, the comparison can never match, and the next opening tries whatever is configured by then. Setting the port back to COM3 also recovers, because COM3 is no longer remembered as connected.

Asking the settings code to call Create after every change is another route. It spreads the responsibility to whoever writes those settings, and one forgotten call brings the stale connection back. The rest of the program holds this manager in the static field g_ExchageBoxMgr on Program, so one long-lived object probably serves the whole session. That makes a check inside the opening itself the safer place, and callers keep the same methods with the same signatures.

The speed needs care. Create passes it through Convert.ToInt32, which throws on a text such as "abc", and the comment there says so. Opening does not convert the speed today, so it must not start throwing for that reason. The new helper FollowSetting uses Int32.TryParse first. With "abc" configured and COM3 still connected it reports the connection as usable and the box opens as it does now; with no live connection it reports false and nothing is sent. Create is reached from there only with a speed that parses.

In that unreadable case I also leave a changed port alone. Port and speed are only useful as a pair, and dropping a working connection for a pair that cannot be used would be a poor trade. Once the speed reads as a number again, the next opening picks up both values. Create itself still throws on a bad speed when it is called directly, since its conversion stays at the same point, just ahead of ConnectPrinter.

Order matters inside Open_ExchangeBox. The check on EXCHANGE_BOX_USE_METHOD stays ahead of the comparison, so a box that is switched off never causes a port to be opened. When the settings are unchanged, the added cost is reading two values and comparing them, and the existing connection is kept. When a reconnect is needed, that opening takes as long as connecting takes, and while a wrong port stays configured each opening pays for another attempt. I accept that, because a drawer that recovers by itself is worth more than a quick silent return.

Release also has to forget the remembered port, so that the state says plainly that nothing is connected. One thing still has to be checked: whether ConnectPrinter reports every failure through its return value. Create relies on that value through mIsConnected, so it probably does. If it can throw, the exception now reaches callers of Open_ExchangeBox after a settings change, though the port field stays null and a later opening still retries.

A test with a stand-in for the serial printer should pin down a few things. Opening twice with unchanged settings connects only once. Changing COM3 to COM4, or 9600 to 19200, gives one reconnect with the new pair before the box opens. A failed reconnect sends no open command and is tried again at the next opening. A speed of "abc" after a good Create still opens over the old connection without an exception, and a disabled box never reconnects.

@@ -3,6 +3,9 @@
  * PrinterMgr base. Create must succeed before Open_ExchangeBox does anything. Create connects on
  * the configured exchange-box port and speed, switches the manager into exchange-box mode and sets
  * m_bCreate. Open_ExchangeBox checks that flag, and Release clears it.
+ * Create also remembers the port and speed it connected with. Open_ExchangeBox compares them with
+ * the current settings and connects again when they differ, or when the last attempt to connect
+ * failed, so a changed port or speed takes effect at the next opening.
  */
 using System;
 using MELTETIX.ModooPos.App.common;
@@ -20,6 +23,16 @@
         #region member variable
 
         bool m_bCreate = false;
+
+        /// <summary>
+        /// 현재 접속된 포트 (접속이 없으면 null)
+        /// </summary>
+        string m_strConnPort = null;
+
+        /// <summary>
+        /// 현재 접속된 속도 (m_strConnPort 가 null 이 아닐 때만 유효)
+        /// </summary>
+        int m_nConnSpeed = 0;
 
         #endregion
 
@@ -46,6 +59,10 @@
             // 프린터 제거
             DeInitPrinter();
 
+            // 접속 정보 초기화
+            m_strConnPort = null;
+            m_nConnSpeed = 0;
+
             m_bCreate = false;
         }
 
@@ -54,6 +71,11 @@
         /// </summary>
         public bool Create()
         {  
+            // The remembered connection is forgotten first, so a failure anywhere below leaves the
+            // manager without a usable connection and the next opening tries to connect again.
+            m_strConnPort = null;
+            m_nConnSpeed = 0;
+
             // 생성
             if (this.mSerialPrinter != null)
             {
@@ -68,7 +90,10 @@
 
             // The speed setting is passed through Convert.ToInt32, so a value that cannot be
             // converted throws here instead of returning false.
-            this.mIsConnected = this.mSerialPrinter.ConnectPrinter(Settings.Data.ExchangeBox.EXCHANGE_BOX_PRINTER_PORT, Convert.ToInt32(Settings.Data.ExchangeBox.EXCHANGE_BOX_PRINTER_SPEED));
+            int nSpeed = Convert.ToInt32(Settings.Data.ExchangeBox.EXCHANGE_BOX_PRINTER_SPEED);
+            string strPort = Convert.ToString(Settings.Data.ExchangeBox.EXCHANGE_BOX_PRINTER_PORT);
+
+            this.mIsConnected = this.mSerialPrinter.ConnectPrinter(Settings.Data.ExchangeBox.EXCHANGE_BOX_PRINTER_PORT, nSpeed);
 
             if (this.mIsConnected == false)
             {
@@ -80,6 +105,10 @@
             // 프린터 매니져의 모드를 환전함으로 바꿔준다
             this.m_eMode = PRINTER_MGR_MODE.EXCHANGE_BOX;
             m_bCreate = true;
+
+            // 접속에 성공한 포트와 속도를 기억한다
+            m_strConnPort = strPort;
+            m_nConnSpeed = nSpeed;
 
             return true;
         }
@@ -96,13 +125,46 @@
                 return;
             }
 
+            // Checked before the connection, so a box that is switched off never causes a reconnect.
             if (Settings.Data.ExchangeBox.EXCHANGE_BOX_USE_METHOD == false)
+            {
+                return;
+            }
+
+            // 설정이 바뀌었으면 다시 접속한다
+            if (FollowSetting() == false)
             {
                 return;
             }
 
             // 환전함 오픈
             this.mSerialPrinter.OpenExchangeBox();
+        }
+
+        /// <summary>
+        /// 현재 설정된 포트, 속도와 접속 정보를 비교하고 다르면 다시 접속
+        /// </summary>
+        /// <returns>사용할 수 있는 접속이 있으면 true</returns>
+        private bool FollowSetting()
+        {
+            int nSpeed = 0;
+
+            // Create throws on a speed that is not a number. Opening must not, so such a speed
+            // keeps the present connection, if there is one.
+            if (Int32.TryParse(Convert.ToString(Settings.Data.ExchangeBox.EXCHANGE_BOX_PRINTER_SPEED), out nSpeed) == false)
+            {
+                return m_strConnPort != null;
+            }
+
+            string strPort = Convert.ToString(Settings.Data.ExchangeBox.EXCHANGE_BOX_PRINTER_PORT);
+
+            if (m_strConnPort != null && m_strConnPort == strPort && m_nConnSpeed == nSpeed)
+            {
+                return true;
+            }
+
+            // 재접속
+            return Create();
         }
 
 
